When two shapes in one export end up with the same file name, the second silently overwrites the first. This happens when their names differ only by characters that are replaced with an underscore, such as "a/b" and "a:b". It also happens when they differ only in letter case, which the Windows file system treats as the same name. The summary then lists the same name twice, but only one file exists.

Every shape sent in one run should get its own SVG file. The summary should also show which shape each file came from whenever the file name differs from the shape's name.

Both worker methods build each file name the same way. They read the shape's Name, replace '/', ':' and '\\' with '_', and split on Path.GetInvalidFileNameChars and join the pieces with '_'. The result is then used as oldPath + "\\" + name + ".svg". The selected-shapes loop even carries a comment admitting that names differing only by such characters "end up at the same file path". Nothing in either loop checks whether an earlier shape of the same run already wrote that path. Export simply writes over it.

Case causes the same clash. The folder lives under the user's profile on Windows, where "Box.svg" and "box.svg" name one file. A shape named "Box" followed by one named "box" therefore leaves a single file holding the second shape. The summary, meanwhile, prints both names as if two files had been written.

Take a selection of two shapes named "a/b" and "a:b". Today both clean up to "a_b". The worker writes oldPath\a_b.svg and then overwrites it. The summary reads "The following shapes have been sent to DALMELIO." followed by two lines of "  a_b". After the change, the first shape goes to a_b.svg and the second to a_b_2.svg. The summary lines become "  a_b (shape a/b)" and "  a_b_2 (shape a:b)". For "Box" then "box", the files become Box.svg and box_2.svg, and the second summary line reads "  box_2 (shape box)". A plain name such as "Sheet.1" passes through untouched and gets no annotation, so most summaries look exactly as they do now.

I want the fix to be per run, not per folder. The folder is named after the document and reused for every send of that document. Re-sending a shape is meant to replace its earlier SVG, so checking File.Exists and picking a fresh name would pile up a_b_2, a_b_3 and so on with each send. It would also leave stale files behind. Tracking only the names taken within the current loop keeps today's overwrite-on-resend behaviour for distinct names and stops collisions inside one export.

The order is deterministic: the first shape to claim a name keeps it, and later ones get "_2", "_3" and so on. Numbering starts at 2 so the unsuffixed file is read as the first and the suffixed ones as its followers. I use the collection order both loops already walk, i + 1 from 1 to Count, so the same selection gives the same names on every send. That matters if whatever reads the folder on the other side looks files up by name.

An appended suffix can itself collide with a real shape name. Shapes named "a", "a" and "a_2" would give "a", then "a_2" for the second, then "a_2" is taken when the real "a_2" arrives, so it becomes "a_2_2". The loop in the new helper keeps incrementing until it finds a free key, so this case needs no special handling. It always terminates, because each try adds a distinct suffix to a finite set.

The cleaning steps are duplicated verbatim in threadExeForSelected and threadExeAll, and the uniqueness check has to sit right next to them. So I move the cleaning and the check into one private static method, toUniqueFileName. It takes the shape name and the set of names taken so far. The "Page/1:x" becomes "Page_1_x" example moves from the loop comment to that method's summary, and the old comment about names ending up at the same path goes away because it is no longer true. Each loop keeps its own progress, summary and Export calls, so the Invoke sequence, the delegates capturing i and name, and the close and message-box order all stay as they are.

For the set I use a Dictionary<String, bool> built with StringComparer.OrdinalIgnoreCase. That needs a using for System.Collections.Generic. A HashSet would read slightly better, but it lives in System.Core; Dictionary lives in the core library and adds no new reference for an Office add-in that may target an older framework. The comparer is what makes "Box" and "box" count as taken. Ordinal comparison avoids culture-specific surprises that file system name matching does not share.

The dictionary is created right before each loop, as a local of the worker. Each run therefore starts empty, and two runs never share state even though the add-in's fields are reused between commands. The workers already copy oldSelection and shapes into locals for the same reason. I keep the helper static so it touches none of those fields, which also makes it easy to call on its own.

To show which shape a renamed file belongs to, the summary line gets " (shape " + shapeName + ")" whenever the final file name is not equal to the shape name. That annotation is added inside the existing MAX_SHAPE_NAME_ELEMENT > i branch. The cap of 20 listed entries, the "..." line and the "Total:" line behave exactly as before. The progress label still shows "Exporting... " followed by the file name, which is now the unique one. That is the name that actually appears on disk, so it is the more useful of the two to show while the dialog is open.

For callers the visible differences are the extra numbered files, the annotated summary lines, and the label text for renamed shapes. Method signatures stay the same. The constants the tests read by name (EXPORTER_NAME, MENU_SELECT_EXPORT, MENU_ALL_EXPORT) are unchanged, and the private dialog field the tests fetch by reflection stays where it is. The constructor the example and the tests use is untouched.

Some comments describe behaviour this change alters, so they need rewording. The summary on threadExeForSelected now says each shape is written under a name no other shape of the run uses. The header comment gains a sentence on numbered names. The note on MAX_SHAPE_NAME_ELEMENT says the listed entries are file names followed by the shape's own name when the two differ. The threadExeAll summary still says it follows the same per-shape steps as threadExeForSelected, which remains true.

A test should call the private static method through reflection, the way the existing tests already reach private members. Starting from a fresh dictionary each time, it should pin these cases. "a/b" then "a:b" gives "a_b" and "a_b_2". "Box" then "box" gives "Box" and "box_2". "a", "a", "a_2" gives "a", "a_2", "a_2_2". A clean name like "Sheet.1" comes back unchanged. Another check can confirm that a name containing '\\' or another invalid character still comes out free of them, so no file path escapes oldPath.

One limit remains. Two runs for the same document still write into the same folder, so a shape that was numbered in one run and not in the next can leave an older numbered file behind. Clearing the folder before each send would change what the other side finds there, so I leave that as it is.

@@ -6,8 +6,11 @@
  * a new thread. The dialog's first activation calls back into exe, which starts a worker thread
  * that picks the export by which of the two fields is set. The worker drives the dialog's bar and
  * label through Invoke, closes the dialog, then shows a summary of the exported names.
+ * Shapes whose cleaned-up names coincide within one export get numbered file names, so none
+ * overwrites another.
  */
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Extensibility;
 using Microsoft.Office.Core;
@@ -33,7 +36,8 @@
         public const string MENU_SELECT_EXPORT = "&Send Selected Shapes to DALMELIO";
         public const string MENU_ALL_EXPORT = "Send &All Shapes to DALMELIO";
         /// <summary>
-        /// The summary lists at most this many names: with 25 shapes it lists the first 20, then
+        /// The summary lists at most this many file names, each followed by the shape's own name
+        /// when the two differ: with 25 shapes it lists the first 20, then
         /// "..." and "Total: 25"; with exactly 20 no total line is added, since 20 &lt; 20 is
         /// false.
         /// </summary>
@@ -157,8 +161,35 @@
         }
 
         /// <summary>
+        /// Turns a shape name into a file name, without folder or extension, that no earlier shape
+        /// of the same export has taken. '/', ':', '\\' and the characters a file name cannot hold
+        /// become '_', so "Page/1:x" becomes "Page_1_x". Names that then coincide, such as "a/b"
+        /// and "a:b", or that differ only in case, which the file system treats as one name, get
+        /// "_2", "_3" and so on appended, so each shape keeps a file of its own.
+        /// </summary>
+        private static String toUniqueFileName(String shapeName, Dictionary<String, bool> usedNames)
+        {
+            //make sure the name will not include some special characters.
+            String name = shapeName.Replace('/', '_');
+            name = name.Replace(':', '_');
+            // '\\' joins the path below; the others are those a file name cannot hold.
+            name = name.Replace('\\', '_');
+            name = String.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            String unique = name;
+            int suffix = 2;
+            while (usedNames.ContainsKey(unique))
+            {
+                unique = name + "_" + suffix;
+                suffix++;
+            }
+            usedNames[unique] = true;
+            return unique;
+        }
+
+        /// <summary>
         /// Runs on a worker thread started by exe. It writes one SVG file per selected shape into
-        /// oldPath and then shows a summary. The dialog's controls are set and closed through
+        /// oldPath, each under a name no other shape of this run uses, and then shows a summary.
+        /// The dialog's controls are set and closed through
         /// Invoke, on the dialog's own thread.
         /// </summary>
         private void threadExeForSelected()
@@ -171,24 +202,24 @@
                 // Maximum is the shape count, so each shape moves the bar one step.
                 oldForm.Invoke(new MethodInvoker(delegate { oldProgressBar.Maximum = selected; }));
                 String res = "The following shapes have been sent to DALMELIO.";
+                // File names taken so far in this export; a later shape whose cleaned name is taken
+                // gets a numbered one instead of overwriting the earlier file.
+                Dictionary<String, bool> usedNames = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < selected; i++)
                 {
-                    // Item i+1 is read because the collection is 1-based. A name such as
-                    // "Page/1:x" becomes "Page_1_x".
-                    String name = oldSelection[i + 1].Name;
-                    //make sure the name will not include some special characters.
-                    name = name.Replace('/', '_');
-                    // Names that differ only by such characters (such as "a/b" and "a:b") end up at
-                    // the same file path.
-                    name = name.Replace(':', '_');
-                    // '\\' joins the path below; the others are those a file name cannot hold.
-                    name = name.Replace('\\', '_');
-                    name = String.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+                    // Item i+1 is read because the collection is 1-based.
+                    String shapeName = oldSelection[i + 1].Name;
+                    String name = toUniqueFileName(shapeName, usedNames);
                     //update progress
                     oldForm.Invoke(new MethodInvoker(delegate { oldProgressLabel.Text = "Exporting... " + name; }));
                     if (MAX_SHAPE_NAME_ELEMENT > i)
                     {
                         res = res + "\n  " + name;
+                        // Tells which shape a cleaned or numbered file name belongs to.
+                        if (!name.Equals(shapeName))
+                        {
+                            res = res + " (shape " + shapeName + ")";
+                        }
                     }
                     // Invoke waits until the dialog thread has run the delegate, so the captured i
                     // and name still hold this iteration's values.
@@ -228,19 +259,20 @@
                 int count = shapes.Count;
                 oldForm.Invoke(new MethodInvoker(delegate { oldProgressBar.Maximum = count; }));
                 String res = "The following shapes have been sent to DALMELIO.";
+                Dictionary<String, bool> usedNames = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < count; i++)
                 {
-                    String name = shapes[i + 1].Name;
-                    //make sure the name will not include some special characters.
-                    name = name.Replace('/', '_');
-                    name = name.Replace(':', '_');
-                    name = name.Replace('\\', '_');
-                    name = String.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+                    String shapeName = shapes[i + 1].Name;
+                    String name = toUniqueFileName(shapeName, usedNames);
                     //update progress
                     oldForm.Invoke(new MethodInvoker(delegate { oldProgressLabel.Text = "Exporting... " + name; }));
                     if (MAX_SHAPE_NAME_ELEMENT > i)
                     {
                         res = res + "\n  " + name;
+                        if (!name.Equals(shapeName))
+                        {
+                            res = res + " (shape " + shapeName + ")";
+                        }
                     }
                     oldForm.Invoke(new MethodInvoker(delegate { oldProgressBar.Value = (i + 1); }));
                     //construct the file name
